Once the device is connected, the shell never checks the link again. The connection is confirmed once, during connect. If the cable is pulled or the device reboots afterwards, the model stays Connected and the System, CobraNet, Main DSP and Preset pages stay enabled. Commands then go to a dead connection, and the user has to press disconnect by hand to recover.

While connected, the shell should keep checking the connection. A brief glitch should be tolerated. If the link stays down, the shell should tear the connection down, tell subscribers and the user that it was lost, and return to the Disconnected state.

Today the only call to `IoC.Get<IConnectionManager>().IsConnected` happens inside `TryConnect`, once, 500 ms after `CommandBus.SetConnection`. After `ChangeConnectionState` flips the model, nothing looks at the link again. `Model.DeviceConnectionState` is driven only by the user's button. The four `CanShow...` facts are all built from that one value through `GetConnectedState`. So a device that drops off the network after a successful connect leaves the whole shell claiming to be Connected. It stays that way until the user presses disconnect.

The fix is a watchdog that runs only while the shell believes it is connected. It polls `IsConnected` on a timer. When the link has stayed down long enough, it performs the same teardown as a manual disconnect and flips the model back. It rests on this class's own job, gating the pages on connection state. That job is currently only half done.

The watchdog uses a `System.Threading.Timer`. The file already imports `System.Threading` for `ThreadPool` and `AutoResetEvent`, so no new using is needed. I arm the timer as a one-shot (due time `WatchdogIntervalMs`, period `Timeout.Infinite`) and re-arm it with `Change` at the end of each tick. A periodic timer could start a second tick while the first is still inside `IsConnected`. The one-shot rules that overlap out without a separate flag.

I do not reuse the existing `mWait` for this. Nothing signals it, it only serves as a fixed delay on the connect worker, and tying the watchdog to it would mix two unrelated waits.

A single failed check should not tear the connection down. `missedConnectionChecks` counts consecutive failures and resets to zero on any good check. Loss is declared only when the count reaches `MaxMissedConnectionChecks`. With an interval of 2000 ms and a limit of 3, a link that drops just after a good check is declared lost on the third failed tick, about 6 s later. A link that fails one check and passes the next never triggers anything.

Under the present lines, the same drop leaves `DeviceConnectionState` at Connected and `IsBusy` at false indefinitely, with all four pages still enabled.

The hard part is the race between the timer and the user. The user can press the button while a tick is in flight, or a tick can declare loss just as the user disconnects. Then both paths would call `CommandBus.ClearConnection`, both would send a Disconnected message, and `Model.ChangeConnectionState` would run twice. That probably toggles the state back to Connected.

I guard against this with a generation number, `watchdogGeneration`, protected by `watchdogLock`. Every start or stop bumps it. Each timer callback captures the generation it was armed with and returns at once if that no longer matches. When a tick declares loss, it bumps the generation itself, disposes the timer and hands the new value on.

The teardown for a lost link runs inside `Execute.OnUIThread`. `ChangeConnectionState` is invoked from the UI, so the teardown is serialised with the button on the same thread. The teardown re-checks the generation and also requires `Model.DeviceConnectionState.Value` to still be Connected. If the user pressed the button first, `StopWatchdog` has already bumped the generation and the loss is ignored. If the loss ran first, the model is Disconnected and the next press is an ordinary connect.

Running `CommandBus.ClearConnection` on the UI thread is a small cost. It is probably quick, since it only drops the connection that `SetConnection` set up. The serialisation is worth it.

`ChangeConnectionState` changes in two places. It calls `StopWatchdog` before setting `IsBusy`, so a user-driven change always takes over from the watchdog. That matters most for disconnect: no tick can act during `TryDisconnect`. In the UI callback, after the existing success flip, it starts the watchdog only if the model now reads Connected.

Walking through the outcomes: a successful connect starts the watchdog. A failed connect leaves the model Disconnected and starts nothing. A disconnect always returns true, so the model moves to Disconnected and the watchdog stays stopped. `IsBusy` is still cleared on every path, as before.

The lost-link path should look the same to the rest of the program as a manual disconnect. Device subscribers get a `ConnectionMessage` with `ConnectionEventType.Disconnected` first, then the model shows the text. I move those two calls out of `TryDisconnect` into a shared `NotifyDisconnected(string)`. `TryDisconnect` keeps its exact behaviour: it still calls `DisconnectFromDevice`, sends then displays "Disconnected from the device.", and returns true. The lost path uses the text "Connection to the device was lost." so the user can tell the two apart.

I also extend the header comment so it describes the monitoring. The `mWait` summary and the comment about the model flipping only on success remain true as written.

Inside `StartWatchdog`, the timer is created while `watchdogLock` is held. A callback that fires early therefore blocks on the lock until `connectionWatchdog` has been assigned. `Change` is only called when the generation still matches, which means the timer has not been disposed. Disposing the timer from inside its own callback, on the loss path, is allowed by `Timer`.

`IsConnected` is read outside the lock, so a slow connection manager never holds up `StopWatchdog` on the UI thread.

Tests should pin down several behaviours with a fake `IConnectionManager` and a short interval. Two failed checks followed by a good one must not disconnect. Three consecutive failed checks must produce exactly one Disconnected message, the lost-connection text, and a model in the Disconnected state. A manual disconnect pressed while checks are failing must produce only the manual message and a single state flip. After a lost connection, a fresh connect must restart monitoring with the miss count back at zero.

@@ -4,7 +4,9 @@
  * thread-pool thread. It then flips the model's state and clears IsBusy back on the UI thread. A
  * connect checks the dotted address text, opens the CommandBus connection and confirms it through
  * IConnectionManager. It then requests a system description and queues a read of each read-write
- * DSP coefficient.
+ * DSP coefficient. While connected, a watchdog polls IConnectionManager; when the link stays down
+ * for several consecutive checks, the shell tears the connection down, reports the loss and
+ * returns to the Disconnected state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,22 @@
         /// </summary>
         private readonly AutoResetEvent mWait = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Polls IConnectionManager while the device is connected so that a dropped link is noticed
+        /// without the user pressing disconnect. All watchdog fields are guarded by watchdogLock.
+        /// </summary>
+        private Timer connectionWatchdog;
+        private readonly object watchdogLock = new object();
+
+        /// <summary>
+        /// Bumped on every start, stop and detected loss; a tick armed under an older generation
+        /// does nothing, so a stale tick can never act on a newer connection.
+        /// </summary>
+        private int watchdogGeneration;
+        private int missedConnectionChecks;
+        private const int WatchdogIntervalMs = 2000;
+        private const int MaxMissedConnectionChecks = 3;
+
         [ImportingConstructor]
         public ShellViewModel(IWindowManager windowManager)
         {
@@ -119,6 +137,10 @@
 
         public void ChangeConnectionState()
         {
+            // A user-driven change takes over from the watchdog; it is restarted below only if the
+            // device ends up connected.
+            StopWatchdog();
+
             IsBusy = true;
 
             // The connect path sleeps 500 + 100 + 10000 = 10600 ms in total, so it runs off the UI
@@ -138,6 +160,11 @@
                             Model.ChangeConnectionState();
                         }
 
+                        if (Model.DeviceConnectionState.Value == ConnectionStateEnum.Connected)
+                        {
+                            StartWatchdog();
+                        }
+
                         IsBusy = false;
                     });
                 });
@@ -154,6 +181,41 @@
         }
 
         /// <summary>
+        /// Arms a one-shot check WatchdogIntervalMs from now; each tick re-arms it, so ticks never
+        /// overlap. Any previous timer is discarded and the miss count starts from zero.
+        /// </summary>
+        private void StartWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                DisposeWatchdogTimer();
+                watchdogGeneration++;
+                missedConnectionChecks = 0;
+
+                var generation = watchdogGeneration;
+                connectionWatchdog = new Timer(state => OnWatchdogTick(generation), null, WatchdogIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                watchdogGeneration++;
+                DisposeWatchdogTimer();
+            }
+        }
+
+        private void DisposeWatchdogTimer()
+        {
+            if (connectionWatchdog != null)
+            {
+                connectionWatchdog.Dispose();
+                connectionWatchdog = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps coefficients whose Mode is exactly "RW" from every device except the three listed
         /// IDs, then issues one read per coefficient; Convert.ToInt32 throws on an Offset that
         /// isn't an integer string.
@@ -229,18 +291,93 @@
         private bool TryDisconnect()
         {
             DisconnectFromDevice();
+            NotifyDisconnected("Disconnected from the device.");
+            return true;
+        }
+
+        /// <summary>
+        /// Device subscribers get the Disconnected message before the model shows the same text;
+        /// shared by the manual disconnect and the lost-connection path.
+        /// </summary>
+        private void NotifyDisconnected(string message)
+        {
             DeviceMessageBus.Send(new ConnectionMessage
                                       {
                                           ConnectionEvent = ConnectionEventType.Disconnected,
-                                          EventMessage = "Disconnected from the device."
+                                          EventMessage = message
                                       });
-            Model.DisplayMessage("Disconnected from the device.");
-            return true;
+            Model.DisplayMessage(message);
         }
 
         private static void DisconnectFromDevice()
         {
             CommandBus.ClearConnection();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. A good check resets the miss count; the connection is declared
+        /// lost only after MaxMissedConnectionChecks consecutive failures.
+        /// </summary>
+        private void OnWatchdogTick(int generation)
+        {
+            var connected = IoC.Get<IConnectionManager>().IsConnected;
+            int lostGeneration;
+
+            lock (watchdogLock)
+            {
+                if (generation != watchdogGeneration)
+                {
+                    return;
+                }
+
+                if (connected)
+                {
+                    missedConnectionChecks = 0;
+                }
+                else
+                {
+                    missedConnectionChecks++;
+                }
+
+                if (missedConnectionChecks < MaxMissedConnectionChecks)
+                {
+                    connectionWatchdog.Change(WatchdogIntervalMs, Timeout.Infinite);
+                    return;
+                }
+
+                watchdogGeneration++;
+                lostGeneration = watchdogGeneration;
+                DisposeWatchdogTimer();
+            }
+
+            HandleConnectionLost(lostGeneration);
+        }
+
+        /// <summary>
+        /// Runs the teardown on the UI thread so it is serialised with ChangeConnectionState; if the
+        /// user changed the connection in the meantime, the loss is ignored.
+        /// </summary>
+        private void HandleConnectionLost(int generation)
+        {
+            Execute.OnUIThread(() =>
+            {
+                lock (watchdogLock)
+                {
+                    if (generation != watchdogGeneration)
+                    {
+                        return;
+                    }
+                }
+
+                if (Model.DeviceConnectionState.Value != ConnectionStateEnum.Connected)
+                {
+                    return;
+                }
+
+                DisconnectFromDevice();
+                NotifyDisconnected("Connection to the device was lost.");
+                Model.ChangeConnectionState();
+            });
         }
 
         private static bool ValidateIpAddress(string ipAddress)
